Turning on the physician native claim for a queue also turns on every option stored above bit 31, including the import option that deletes after a sweep. Turning the claim off again wipes those options out. Callers need a way to read the claim, and to switch it on or off, that leaves the other options alone. Where a value already has its upper half filled by the claim, callers should be able to tell, and switching the claim should clear that half. Existing member values must stay as they are. The notes on bit positions must be correct, including the one that wrongly calls occupied bits free.

The trouble starts with RCMQueueClaimPhysicianNative. Its value is an int cast of 0x80000000, and the enum is based on long, so the constant widens to 0xFFFFFFFF80000000. The comment on the member already admits that it sets bits 32 to 63 as well. What it does not give is any way to live with that. The type is marked Flags, so people combine and clear members with the ordinary operators, and for this one member those operators touch half of the word.

The upper half is not empty. ReverifyReindexedDocuments is 4294967296, which is bit 32, and the named options run up to EnablePageSuppressionSetting at 70368744177664, which is bit 46. Setting the claim through the member therefore switches all of these on. The one that worries me most is OverrideImportDeleteAfterSweep, at bit 40. I know that the scan reconciler tests that flag before it acts, and the test is probably a plain mask check, so a physician claim would probably look like a request to delete after sweeping.

Take a value of 1, which is just KeepKeysIndexDTChange. Today, OR-ing in the member gives 0xFFFFFFFF80000001, and bit 40 is on although nobody chose it. With the new WithPhysicianNativeClaim(true) the result is 0x80000001: the claim and the original option, nothing else. The damage also runs the other way. Start from 0x10000000001, where delete after sweep was chosen deliberately. OR in the member, then mask it out again, and 1 is left, so the deliberate choice is gone. With the new method the same round trip goes through 0x10080000001 and returns to 0x10000000001.

The obvious alternative is to correct the constant to 0x80000000 as a long. I don't want to do that here. The raw flags are a property of the scan queue and are probably persisted, so values holding the wide pattern may already exist, and code compiled against the old constant keeps the old number until it is rebuilt. Moving the claim to another bit has the same problem, and the low half has no room for it anyway. A second enum member for the single bit would avoid the value change, but it would alter how such a value prints and what an enumeration of the members returns. Extension methods beside the enum leave the type itself exactly as it is.

Reading is simple. HasPhysicianNativeClaim masks with bit 31 only, so it answers true both for 0x80000001 and for the wide 0xFFFFFFFF80000001. That matters because a value written the new way does not contain the whole member. A test that demands every bit of RCMQueueClaimPhysicianNative fails on 0x80000001, so code that adopts the new setter has to adopt the new reader too. I say this in the member's comment and in the remarks on the setter. Whether any present caller tests the member directly still has to be checked before the setter is put to use.

Values that already carry the wide pattern need a decision. If I only cleared bit 31 on 0xFFFFFFFF80000001, I would leave 0xFFFFFFFF00000001, with every upper option still on and no claim to explain it. So the setter first looks for the complete member and, when it finds it, clears all of those bits before applying the requested state. Asking for false then gives 1, the same as masking out the member today, and asking for true gives 0x80000001. Upper options that were truly chosen before the claim covered them cannot be recovered from such a value, and I would rather state that than guess.

Detecting the wide pattern is safe because bits 47 to 63 have no member. Every named upper option together with bit 31 covers only bits 31 to 46, so a legitimate combination never matches the full constant. That holds only while at least one of those top bits remains unassigned, so I put a note at the end of the enum, where the next option would naturally go. I also make the check public as HasWidenedPhysicianClaim, since a caller about to trust an upper option may want to know that the upper half means nothing.

The comment on KeepKeysIndexDTChange needs correcting as part of this. It says 0x400 and 0x1000 through 0x10000 are free, yet EISPreindexQueue is 32768, which is 0x8000, and PreventAutofillsAtScanTime is 65536, which is 0x10000. Anyone looking for a clean position for the claim would start there and collide with a live option. The members are easy to overlook because their values are decimal while the earlier ones are hexadecimal, so the new text says that too.

Tests should pin the two round trips above, plus both results for the wide value. They should also check that setting the claim twice changes nothing further, that clearing it on a value without it returns that value untouched, and that bits 31 to 46 all on is not reported as widened. One assertion that RCMQueueClaimPhysicianNative still equals 0xFFFFFFFF80000000 as a long guards compatibility.

No existing caller changes behaviour, because no member value moves and nothing calls the new methods yet. Queues already saved with the wide pattern stay that way until something passes them through the setter. I think that is the right boundary: which stored queues to normalise, and when, is a decision for the code that owns them.

@@ -4,11 +4,16 @@
     /// <summary>
     /// Bit fields for Domain.ModuleConfig.ScanFlags3.
     /// </summary>
+    /// <remarks>
+    /// Every member is a single bit except <see cref="RCMQueueClaimPhysicianNative"/>, which covers
+    /// bits 31 to 63. Do not combine or clear that member with the bitwise operators; use
+    /// <see cref="ScanFlags6PhysicianClaim"/>, which leaves the options above bit 31 alone.
+    /// </remarks>
     [Flags]
     public enum ScanFlags6 : long {
         /// <summary>
-        /// Bits 0x400 and 0x1000 through 0x10000 have no members, so their positions are free in
-        /// this type.
+        /// Bits 0x400 and 0x1000 through 0x10000 belong to members further down, which give their
+        /// values in decimal. With those, every bit from 0 to 31 is taken.
         /// </summary>
         KeepKeysIndexDTChange = 0x00000001,
         IcapTBD4 = 0x00000002,
@@ -61,7 +66,9 @@
         RCMQueueClaimHospitalNative = 0x40000000,
         /// <summary>
         /// The int cast sign-extends to 0xFFFFFFFF80000000 once widened to the long type, so this
-        /// member also sets bits 32 to 63.
+        /// member also sets bits 32 to 63. The value is kept for compatibility. A claim made through
+        /// <see cref="ScanFlags6PhysicianClaim"/> sets bit 31 only and does not contain this whole
+        /// member, so read it there as well.
         /// </summary>
         RCMQueueClaimPhysicianNative = unchecked((int)0x80000000),
         ACSkipDocumentsUnidentifiedFirstPage = 1024,
@@ -70,6 +77,8 @@
         EISPrecommitQueue = 16384,
         EISPreindexQueue = 32768,
         PreventAutofillsAtScanTime = 65536,
+        // The members from here on are single bits above bit 31. All of them read as set in a value
+        // that contains the whole of RCMQueueClaimPhysicianNative.
         ReverifyReindexedDocuments = 4294967296,
         UseScanQueuePostIndexSorting = 8589934592,
         AllowDocumentMerge = 17179869184,
@@ -78,6 +87,10 @@
         DataExtractionBlankKeywordAsNullTwo = 137438953472,
         DataExtractionSkipFolderHandling = 274877906944,
         DataExtractionTrimKeywords = 549755813888,
+        /// <summary>
+        /// Not a reliable choice when
+        /// <see cref="ScanFlags6PhysicianClaim.HasWidenedPhysicianClaim"/> is true for the value.
+        /// </summary>
         OverrideImportDeleteAfterSweep = 1099511627776,
         OverrideImportDocumentDate = 2199023255552,
         OverrideImportMaxFileSize = 4398046511104,
@@ -87,5 +100,43 @@
         // A queue that lets its users suppress pages (the canvas asks whether any queue does); no
         // source gives its bit, so it takes the next free one.
         EnablePageSuppressionSetting = 70368744177664,
+        // Bits 47 to 63 have no member of their own. At least one of them must stay unassigned, as
+        // HasWidenedPhysicianClaim relies on no set of options filling the whole upper half.
+    }
+
+    /// <summary>
+    /// Reads and changes the physician native claim on bit 31 of <see cref="ScanFlags6"/>.
+    /// </summary>
+    public static class ScanFlags6PhysicianClaim {
+        private const ScanFlags6 ClaimBit = (ScanFlags6)0x80000000L;
+
+        /// <summary>
+        /// Indicate whether the claim is set, either on bit 31 alone or through the whole member
+        /// </summary>
+        public static bool HasPhysicianNativeClaim(this ScanFlags6 flags) {
+            return (flags & ClaimBit) != 0;
+        }
+
+        /// <summary>
+        /// Indicate whether the claim fills bits 32 to 63, so that the options there say nothing
+        /// </summary>
+        public static bool HasWidenedPhysicianClaim(this ScanFlags6 flags) {
+            return (flags & ScanFlags6.RCMQueueClaimPhysicianNative) == ScanFlags6.RCMQueueClaimPhysicianNative;
+        }
+
+        /// <summary>
+        /// Return the flags with the claim set or cleared on bit 31 alone
+        /// </summary>
+        /// <remarks>
+        /// The other options are kept, unless the claim was widened: bits 32 to 63 are then cleared,
+        /// because the options chosen there can no longer be told apart from the claim.
+        /// Read the result with <see cref="HasPhysicianNativeClaim"/>.
+        /// </remarks>
+        public static ScanFlags6 WithPhysicianNativeClaim(this ScanFlags6 flags, bool claim) {
+            if(flags.HasWidenedPhysicianClaim()) {
+                flags &= ~ScanFlags6.RCMQueueClaimPhysicianNative;
+            }
+            return claim ? flags | ClaimBit : flags & ~ClaimBit;
+        }
     }
 }
